When the company's standard distance, fuel or oil unit is unset, or its code is missing from the unit list, the fuel consumption panel opens or switches consumable with a unit nobody configured, or with none, and leaves no clue why. Support staff need a trace of which standard unit could not be applied and what is selected instead. Selection itself must behave as it does today.

Switching between fuel and oil assigns the company's standard unit to `cmbFuelUOM.SelectedValue` and never looks at the result. A bound combo box normally answers an unknown value by clearing its selection, so a code that is absent from the list leaves `SelectedValue` null without any complaint. An empty setting is just as quiet: the handler skips the assignment and whatever was selected stays. At load, an unset fuel unit falls back to index 0, also without a word. The report code tests both unit boxes for a null `SelectedValue` before it reads them, so a bad company setting shows up there, away from its cause.

The oil case deserves the trace most. Fuel and oil share one combo box, so with no standard oil unit the label changes to "Oil Unit of Measure:" while the previous fuel unit remains selected. That may be a perfectly usable unit, but the user has not chosen it for oil. I record this as information, because the panel still works, and I record a code that selects nothing as a warning, because the report then has no unit to work with.

I want one small private method that looks at the combo after the default has been settled, called for distance and fuel at load and for whichever consumable is picked later. Checking afterwards beats searching the bound list beforehand: the combo has its own matching rules, and a second lookup could disagree with it. A message dialog would be the other route, since the panel already uses one for bad dates, but an unset standard unit is a legitimate state and a popup on each radio click would be a nuisance. `System.Diagnostics.Trace` is in the standard library, and writing it fully qualified needs no new import.

Take a standard oil unit of "QT" that the list does not hold. Today choosing Oil most likely leaves the box blank and says nothing; afterwards the box is just as blank, and a warning names the oil unit and 'QT'. Take an empty standard oil unit while "L" is selected: "L" stays in both cases, but now an information line says that no standard oil unit is set and that 'L' is selected. When the standard unit is found, nothing is written, so a correctly configured company produces no noise.

The new method only reads `SelectedValue`, so no selection, label or fallback changes. Toggling the radio repeatedly repeats the message, which I accept because each line describes a fresh switch. A test with a trace listener should pin down four cases: a known code writes nothing, an unknown code writes one warning with that code, an empty oil setting writes one information line with the retained unit, and the selected value after each matches today's. The custom combo box should also be checked to confirm that it really yields null for an unknown code.

@@ -108,6 +108,8 @@
             {
                 this.cmbFuelUOM.SelectedIndex = 0;
             }
+            this._TraceUnitDefault(this.cmbDistanceUOM, "distance", myComp.StandardDistanceUnit);
+            this._TraceUnitDefault(this.cmbFuelUOM, "fuel", myComp.StandardFuelUnit);
             this._InitVehicleGrid();
             this._LoadVehicleToGrid();
         }
@@ -659,6 +661,7 @@
                 {
                     this.cmbFuelUOM.SelectedValue = myComp.StandardOilUnit;
                 }
+                this._TraceUnitDefault(this.cmbFuelUOM, "oil", myComp.StandardOilUnit);
             }
             else
             {
@@ -667,6 +670,30 @@
                 {
                     this.cmbFuelUOM.SelectedValue = myComp.StandardFuelUnit;
                 }
+                this._TraceUnitDefault(this.cmbFuelUOM, "fuel", myComp.StandardFuelUnit);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a unit box does not show the company's standard unit. Call it once the
+        /// default has been applied; it only reads the selection and writes nothing when the
+        /// standard unit was found.
+        /// </summary>
+        private void _TraceUnitDefault(TxInterface.ComboBox combo, string unitKind, string standardUnit)
+        {
+            object selected = combo.SelectedValue;
+            if (standardUnit == "")
+            {
+                // Fuel and oil share one box, so this can be the unit of the other consumable.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Fuel consumption report: no standard {0} unit is set for the company; '{1}' is selected.",
+                    unitKind, selected);
+            }
+            else if (selected == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Fuel consumption report: the standard {0} unit '{1}' could not be selected from the unit list; no unit is selected.",
+                    unitKind, standardUnit);
             }
         }
     }
